The dialog tests cover the happy path and a set of rejected inputs, but several everyday flows go unchecked. Nothing verifies that unchecking the boxes disables the fields again, that cancelling the file picker leaves the preview alone, or that picking a second image replaces the first. Nothing checks that saving with the timestamp off succeeds without any password file, that cancelling after a save keeps the stored values, or that changing the password replaces the stored one. A URL with no scheme at all is also untested. Please cover these flows, and fold the repeated click-and-pick boilerplate into shared helpers.

The test class drives the configuration dialog through real controls. Each test gets its own config folder through XDG_CONFIG_HOME, opens the dialog non-modally and pumps messages. `Kliknout` clicks a button and uses a timer to reach whatever modal window the click opens. Saving is always written out as `Kliknout(dialog, "ulozitButton", okno => okno.Close())`. The file-picker interaction is spelled out inline in `ZvolitSoubor_Ulozit_ZnovuOtevreniObnovi`: find the editable combo box, type the path, press the button whose text without the ampersand is "Open". That test also creates its PNG inline and decrypts the single `.heslo` file by hand.

The coverage has gaps that matter for this dialog's job. `BezKonfigurace_PoleJsouZakazana_ZaskrtavatkaJePovoluji` only checks that the four text boxes and the button start disabled, that ticking `casoveRazitkoCheckBox` enables the four text boxes and that ticking `grafickyPrvekCheckBox` enables the button. It never unticks the timestamp box, so a handler that forgets to disable the fields again would pass. The other tests cover only one path each. There is one save with both features on. There are rejections with the timestamp on. There is a cancel with no prior configuration. There is a saved user without a password. Nobody cancels the file picker, picks twice, saves with everything off, cancels over an existing configuration, or saves a second time with a new password.

The first step is to pull the repeated mechanics into helpers on the class. `Ulozit(dialog)` wraps the save click and returns whatever window it opened. It returns null when the dialog accepted the input and closed, and the error box otherwise, so `Ulozit(dialog)?.Text` reads "Error" on rejection. `ZvolitObrazek(dialog, cesta)` carries the existing open-file interaction unchanged, including its comment about the ampersand. `ZrusitVyber(dialog)` does the same but presses the button whose text is "Cancel". `VytvoritObrazek` writes a blank PNG of a given size into the test folder. `UlozeneHeslo` reads the single `.heslo` file and decrypts it with the same `ProtectedData.Unprotect` call the test already uses. The last two are instance methods because they need `appData` and `Slozka`. The others stay static like `Kliknout`.

I considered the lighter option of just copying the picker block into each new test. The alternative the code itself suggests is to give `Kliknout` a mode for picking files. Copying would put the same five-line lambda in four places. Changing `Kliknout` would blur a helper that is deliberately generic about which window it answers. Small wrappers over `Kliknout` keep it as is and make each new test read as a sequence of user actions.

The existing tests keep every assertion they have. `ZvolitSoubor_Ulozit_ZnovuOtevreniObnovi` now calls the helpers, but it still asserts the 3×2 preview, a null result from saving, the disposed dialog, the absent password in the XML and "tajne" in the decrypted file. `UlozeneHeslo` still uses `Single`, so the claim that exactly one `.heslo` file exists is still enforced. In `Ulozit_SpatneZadani_HlasiChybuAUkladaNic` the six save clicks go through `Ulozit` with the same `"Error"` and `dialog.Visible` checks. The test also gains a row whose URL is just "tsa.example", with no scheme. Today the rows cover an empty URL and "ftp://tsa.example", but not a bare host. Any check that requires an http or https URL should reject it, so the expected result is again the "Error" box with the dialog still visible. The comment that lists the rows is updated to name the new case.

The enabling test gets a reverse half. After both boxes are ticked, it unticks `casoveRazitkoCheckBox` and expects all four fields disabled. It then unticks `grafickyPrvekCheckBox` and expects the button disabled. The second half matches what the save-and-reopen test already asserts for the graphic box. The first half is new ground.

For the picker, one new test ticks the graphic box, fills valid timestamp data, and cancels the picker. The preview's `Image` must still be null, and saving must produce "Error" because a ticked graphic element without an image is rejected, as the existing test already establishes. `IOManager.ExistKonfiguration()` must stay false. The test then picks a 3×2 image and opens the picker again only to cancel. The preview must still be 3×2, since a cancelled choice should not discard the previous one. With that image in place, saving returns null.

A separate test picks a 3×2 image, then a 5×4 one. It expects the preview at 5×4 and, after saving and reopening, the reopened preview at 5×4 as well. This pins down that the second choice replaces the first both on screen and in what gets stored. Whether the dialog keeps the path or a copy, the images stay in the test folder until `Dispose`, so the reopened size is 5×4 either way.

Saving with both features off is the minimal valid configuration. The test opens the dialog, saves without touching anything, and expects a null result, a disposed dialog and `IOManager.ExistKonfiguration()` true. It also expects no `.heslo` file in `Slozka`, checked with `Assert.Empty`, because there is no password to protect. On reopening, both boxes are unticked and `urlTextBox` is disabled.

Cancelling over an existing configuration is the counterpart to `Zrusit_ZavreBezUlozeni`. That test only checks that cancelling with no prior state closes the dialog and creates no folder. The new test first saves "http://tsa.example", "jan", "tajne" and snapshots `Konfigurace.xml`. It reopens, fills "https://jina.example", "druhy" and "jine", and presses `zrusitButton`. The XML must be byte-for-byte the snapshot, `UlozeneHeslo()` must still be "tajne", and a third opening must show the original URL and username. Without this test, a dialog that rewrote an existing configuration on close would pass the existing cancel test, since it starts from nothing.

Changing the password is the last flow. The test saves as "jan" with "tajne" and reads back "tajne". It then reopens, saves as "jan" with "jine", and expects `UlozeneHeslo()` to return "jine". Because the helper uses `Single`, a stale file left next to the new one would fail the test. It also asserts that "jine" does not appear in the XML, extending the plaintext check to a second save.

Some expectations rest on dialog code I have not read line by line, so they still need to be checked against it. These are that a cancelled picker leaves the image untouched, that a bare host is rejected, and that the same user keeps one password file. Each one follows from the contract the existing tests already state. The existing tests reject a ticked graphic element without an image and reject bad URLs. They also say the password is kept in a single DPAPI-encrypted file. If one of them fails, it points at a real gap in the dialog, not at the test.

As a concrete case, take a ticked graphic box, valid timestamp data and a cancelled picker. Nothing in the current suite runs this. Under the new test the preview image is null, `Ulozit` returns a form whose `Text` is "Error", and no configuration exists. Take instead the row with "tsa.example", "jan", "a", "a". Today no row tries it. With the new row, the loop expects "Error" and a visible dialog, just as it does for "ftp://tsa.example".

All new tests follow the class's conventions. They have Czech names in the underscore style, English comments, `Prvek` lookups by control name, and `dialog.Close()` where the dialog may still be open. They rely on the per-test folder and on the serial execution that the assembly attribute already enforces.

@@ -93,6 +93,44 @@
             Prvek<TextBox>(dialog, "heslo2TextBox").Text = heslo2;
         }
 
+        // Klikne na Uložit; vrátí okno s chybou, nebo null, když dialog zadání přijal a zavřel se.
+        private static Form Ulozit(Form dialog)
+        {
+            return Kliknout(dialog, "ulozitButton", okno => okno.Close());
+        }
+
+        private static void ZvolitObrazek(Form dialog, string cesta)
+        {
+            Kliknout(dialog, "grafickyPrvekButton", okno =>
+            {
+                // The editable combo box of the open-file window takes the path. The ampersand
+                // marks the mnemonic in "Open".
+                Potomci(okno).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = cesta;
+                Potomci(okno).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+            });
+        }
+
+        private static void ZrusitVyber(Form dialog)
+        {
+            Kliknout(dialog, "grafickyPrvekButton", okno =>
+                Potomci(okno).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick());
+        }
+
+        private string VytvoritObrazek(string nazev, int sirka, int vyska)
+        {
+            var cesta = Path.Combine(appData, nazev);
+            using (var bitmap = new Bitmap(sirka, vyska))
+                bitmap.Save(cesta, ImageFormat.Png);
+            return cesta;
+        }
+
+        // Single throws unless exactly one .heslo file exists.
+        private string UlozeneHeslo()
+        {
+            var heslo = File.ReadAllBytes(Directory.GetFiles(Slozka, "*.heslo").Single());
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(heslo, null, DataProtectionScope.CurrentUser));
+        }
+
         [Fact]
         public void BezKonfigurace_PoleJsouZakazana_ZaskrtavatkaJePovoluji()
         {
@@ -106,36 +144,33 @@
             Assert.All(pole, p => Assert.True(p.Enabled));
             Prvek<CheckBox>(dialog, "grafickyPrvekCheckBox").Checked = true;
             Assert.True(zvolit.Enabled);
+
+            // Unchecking disables the controls again.
+            Prvek<CheckBox>(dialog, "casoveRazitkoCheckBox").Checked = false;
+            Assert.All(pole, p => Assert.False(p.Enabled));
+            Prvek<CheckBox>(dialog, "grafickyPrvekCheckBox").Checked = false;
+            Assert.False(zvolit.Enabled);
             dialog.Close();
         }
 
         [Fact]
         public void ZvolitSoubor_Ulozit_ZnovuOtevreniObnovi()
         {
-            var obrazek = Path.Combine(appData, "podpis.png");
-            using (var bitmap = new Bitmap(3, 2))
-                bitmap.Save(obrazek, ImageFormat.Png);
+            var obrazek = VytvoritObrazek("podpis.png", 3, 2);
 
             var dialog = Otevrit();
             Vyplnit(dialog, "https://tsa.example/tsr", "jan", "tajne", "tajne");
             Prvek<CheckBox>(dialog, "grafickyPrvekCheckBox").Checked = true;
-            Kliknout(dialog, "grafickyPrvekButton", okno =>
-            {
-                // The editable combo box of the open-file window takes the path. The ampersand
-                // marks the mnemonic in "Open".
-                Potomci(okno).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = obrazek;
-                Potomci(okno).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-            });
+            ZvolitObrazek(dialog, obrazek);
             Assert.Equal(new Size(3, 2), Prvek<PictureBox>(dialog, "grafickyPrvekImageBox").Image.Size);
             // Valid input shows no window and closes the dialog.
-            Assert.Null(Kliknout(dialog, "ulozitButton", okno => okno.Close()));
+            Assert.Null(Ulozit(dialog));
             Assert.True(dialog.IsDisposed);
 
             // The password never appears in the XML. It is stored only in one DPAPI-encrypted
             // .heslo file.
             Assert.DoesNotContain("tajne", File.ReadAllText(Path.Combine(Slozka, "Konfigurace.xml")));
-            var heslo = File.ReadAllBytes(Directory.GetFiles(Slozka, "*.heslo").Single());
-            Assert.Equal("tajne", Encoding.UTF8.GetString(ProtectedData.Unprotect(heslo, null, DataProtectionScope.CurrentUser)));
+            Assert.Equal("tajne", UlozeneHeslo());
 
             dialog = Otevrit();
             Assert.True(Prvek<CheckBox>(dialog, "casoveRazitkoCheckBox").Checked);
@@ -153,15 +188,37 @@
         }
 
         [Fact]
+        public void ZvolitJinySoubor_NahradiNahledIUlozenyObrazek()
+        {
+            var prvni = VytvoritObrazek("prvni.png", 3, 2);
+            var druhy = VytvoritObrazek("druhy.png", 5, 4);
+
+            var dialog = Otevrit();
+            Vyplnit(dialog, "https://tsa.example/tsr", "jan", "tajne", "tajne");
+            Prvek<CheckBox>(dialog, "grafickyPrvekCheckBox").Checked = true;
+            ZvolitObrazek(dialog, prvni);
+            ZvolitObrazek(dialog, druhy);
+            // The second choice replaces the first, on screen and in what is stored.
+            Assert.Equal(new Size(5, 4), Prvek<PictureBox>(dialog, "grafickyPrvekImageBox").Image.Size);
+            Assert.Null(Ulozit(dialog));
+
+            dialog = Otevrit();
+            Assert.Equal(new Size(5, 4), Prvek<PictureBox>(dialog, "grafickyPrvekImageBox").Image.Size);
+            dialog.Close();
+        }
+
+        [Fact]
         public void Ulozit_SpatneZadani_HlasiChybuAUkladaNic()
         {
             var dialog = Otevrit();
             // Each row is URL, username, password and repeat. The rows cover an empty URL, a
-            // non-HTTP scheme, an empty username, an empty repeat and a mismatch.
+            // non-HTTP scheme, a URL without any scheme, an empty username, an empty repeat and
+            // a mismatch.
             var spatne = new[]
             {
                 new[] { "", "jan", "a", "a" },
                 new[] { "ftp://tsa.example", "jan", "a", "a" },
+                new[] { "tsa.example", "jan", "a", "a" },
                 new[] { "http://tsa.example", "", "a", "a" },
                 new[] { "http://tsa.example", "jan", "a", "" },
                 new[] { "http://tsa.example", "jan", "a", "b" },
@@ -169,14 +226,14 @@
             foreach (var zadani in spatne)
             {
                 Vyplnit(dialog, zadani[0], zadani[1], zadani[2], zadani[3]);
-                Assert.Equal("Error", Kliknout(dialog, "ulozitButton", okno => okno.Close())?.Text);
+                Assert.Equal("Error", Ulozit(dialog)?.Text);
                 Assert.True(dialog.Visible);
             }
 
             Vyplnit(dialog, "http://tsa.example", "jan", "a", "a");
             Prvek<CheckBox>(dialog, "grafickyPrvekCheckBox").Checked = true;
             // A checked graphic element with no image chosen is also rejected.
-            Assert.Equal("Error", Kliknout(dialog, "ulozitButton", okno => okno.Close())?.Text);
+            Assert.Equal("Error", Ulozit(dialog)?.Text);
             Assert.True(dialog.Visible);
             // No failed attempt may have written anything.
             Assert.False(IOManager.ExistKonfiguration());
@@ -184,6 +241,47 @@
         }
 
         [Fact]
+        public void ZrusitVyberSouboru_PonechaNahled()
+        {
+            var dialog = Otevrit();
+            Vyplnit(dialog, "http://tsa.example", "jan", "a", "a");
+            Prvek<CheckBox>(dialog, "grafickyPrvekCheckBox").Checked = true;
+            var nahled = Prvek<PictureBox>(dialog, "grafickyPrvekImageBox");
+
+            // Cancelling the very first choice leaves no image, so saving is still rejected.
+            ZrusitVyber(dialog);
+            Assert.Null(nahled.Image);
+            Assert.Equal("Error", Ulozit(dialog)?.Text);
+            Assert.True(dialog.Visible);
+            Assert.False(IOManager.ExistKonfiguration());
+
+            // Cancelling after a choice keeps the image chosen before.
+            ZvolitObrazek(dialog, VytvoritObrazek("podpis.png", 3, 2));
+            ZrusitVyber(dialog);
+            Assert.Equal(new Size(3, 2), nahled.Image.Size);
+            Assert.Null(Ulozit(dialog));
+            Assert.True(dialog.IsDisposed);
+        }
+
+        [Fact]
+        public void BezCasovehoRazitka_UlozeniProjdeBezHesla()
+        {
+            var dialog = Otevrit();
+            // Both features off is a valid configuration.
+            Assert.Null(Ulozit(dialog));
+            Assert.True(dialog.IsDisposed);
+            Assert.True(IOManager.ExistKonfiguration());
+            // There is no password to store.
+            Assert.Empty(Directory.GetFiles(Slozka, "*.heslo"));
+
+            dialog = Otevrit();
+            Assert.False(Prvek<CheckBox>(dialog, "casoveRazitkoCheckBox").Checked);
+            Assert.False(Prvek<TextBox>(dialog, "urlTextBox").Enabled);
+            Assert.False(Prvek<CheckBox>(dialog, "grafickyPrvekCheckBox").Checked);
+            dialog.Close();
+        }
+
+        [Fact]
         public void Zrusit_ZavreBezUlozeni()
         {
             var dialog = Otevrit();
@@ -192,6 +290,28 @@
             Assert.True(dialog.IsDisposed);
             // Cancelling must not even create the folder.
             Assert.False(Directory.Exists(Slozka));
+        }
+
+        [Fact]
+        public void Zrusit_PoUlozeni_PonechaPuvodniKonfiguraci()
+        {
+            var dialog = Otevrit();
+            Vyplnit(dialog, "http://tsa.example", "jan", "tajne", "tajne");
+            Assert.Null(Ulozit(dialog));
+            var puvodni = File.ReadAllText(Path.Combine(Slozka, "Konfigurace.xml"));
+
+            dialog = Otevrit();
+            Vyplnit(dialog, "https://jina.example", "druhy", "jine", "jine");
+            Prvek<Button>(dialog, "zrusitButton").PerformClick();
+            Assert.True(dialog.IsDisposed);
+            // Neither the XML nor the stored password may change.
+            Assert.Equal(puvodni, File.ReadAllText(Path.Combine(Slozka, "Konfigurace.xml")));
+            Assert.Equal("tajne", UlozeneHeslo());
+
+            dialog = Otevrit();
+            Assert.Equal("http://tsa.example", Prvek<TextBox>(dialog, "urlTextBox").Text);
+            Assert.Equal("jan", Prvek<TextBox>(dialog, "usernameTextBox").Text);
+            dialog.Close();
         }
 
         [Fact]
@@ -208,5 +328,22 @@
             Assert.Equal("", Prvek<TextBox>(dialog, "usernameTextBox").Text);
             dialog.Close();
         }
+
+        [Fact]
+        public void ZmenaHesla_PrepiseUlozeneHeslo()
+        {
+            var dialog = Otevrit();
+            Vyplnit(dialog, "http://tsa.example", "jan", "tajne", "tajne");
+            Assert.Null(Ulozit(dialog));
+            Assert.Equal("tajne", UlozeneHeslo());
+
+            dialog = Otevrit();
+            Vyplnit(dialog, "http://tsa.example", "jan", "jine", "jine");
+            Assert.Null(Ulozit(dialog));
+            // The same user keeps a single .heslo file, now holding the new password, and the
+            // new password stays out of the XML as well.
+            Assert.Equal("jine", UlozeneHeslo());
+            Assert.DoesNotContain("jine", File.ReadAllText(Path.Combine(Slozka, "Konfigurace.xml")));
+        }
     }
 }
